When a certificate fails verification for several reasons at once, the status message says nothing about any of them. A status of 3 combines the values 1 and 2, which each have their own message, yet the user only gets the generic text with the numeric code. Someone deciding about a certificate should see every reason.

A combined status should give the message of each value in it, one per line, lowest value first, without repeating identical text. Parts that have no message of their own should be covered by a single generic text. Zero and single values must read as they do today.

FormatStatusMessage casts the status to a 64-bit number and switches on it, so a message is found only when the whole number equals one of the labels. The comment above the switch says as much: a status of 3 matches neither 1 nor 2. Everything that fails to match ends in the default branch, which formats the numeric code into one generic string.

That is a poor fit for the values being switched on. The labels I can point to, 1, 2 and 8796093022208, are each a single bit, and the comments already talk about several values combined, so a status carrying two problems is an expected input. It is also the input where the user most needs detail, and it is exactly the one for which the specific messages are dropped. The information is in the status; only the exact comparison throws it away.

The natural remedy is to look up each set bit separately and join the results. I want the table of labels to stay the only place that knows which values have a message, so I move the switch into a private method, FormatSingleStatus, that takes one 64-bit value and the code. FormatStatusMessage keeps its name, its protected static signature and its parameters, and becomes the part that splits the status and gathers the texts. Derived handlers that call it today still compile.

I considered adding labels for common combinations such as 3, but the number of combinations grows far too fast for that, and any that were forgotten would fall back silently. A constant mask of the values that have messages would also work, but it would repeat the labels in a second form and would have to be kept in step by hand. Calling FormatStatusMessage recursively from the default branch would mean casting each bit back to the enum, which brings the enum's underlying type into play for no gain. Passing the plain 64-bit value to a helper avoids that.

The loop starts with a flag of 1 and shifts it left until it becomes 0. That happens after the top bit has been shifted out, so all 64 bits are visited, including the sign bit, and the loop always ends. I prefer this to testing whether the flag is still no greater than the value, because a status with the top bit set is negative as a long and such a test would stop at once. It also needs no subtraction or negation that could overflow in a checked build.

Zero has no set bit, so the loop would collect nothing and the join would give an empty string. That would be a regression, since zero gets the generic text now. I therefore send zero straight to FormatSingleStatus, where it matches no label and takes the default branch as before. A single value passes through the loop once, and joining a list of one string gives that string without any separator, so its text does not change either.

Bits without a label need some care. Each of them reaches the default branch of FormatSingleStatus, and that text depends only on the code, so two such bits in one status would produce the same line twice. Adding a message only when the list does not contain it yet solves this without any special knowledge of which bits are unnamed. It also means that two values which happen to share the same wording show it once, which is what a reader would want. The generic text appears at the position of the first unnamed bit and not at the end, which keeps one simple ordering rule.

Take a status of 3 with a code of 5. Under the present lines the switch compares 3 with the labels, finds no match, and returns only the generic text formatted with 5. Under the new lines the flag 1 yields the message of case 1, the flag 2 yields the message of case 2, and the result is those two texts separated by a line break, provided they differ. The code is not used at all, because no bit reaches the default branch.

Now take 1048577, which is 1 plus 1048576, again with a code of 5. Today this is also just the generic text. Afterwards it is the message of case 1, then the generic text with 5 on the next line, so nothing in the status goes unmentioned. By contrast, 68157440, which is 1048576 plus 67108864, consists only of values that the default comment lists as having no case. It gives the generic text once, exactly as it does now.

For the separator I use Environment.NewLine, held in a named static field. The messages are probably full sentences from the localizer, and a comma or a space between sentences would read badly in some languages. The one visible consequence is that the returned string can now span several lines. Callers that put it into a single-line label or a log record still have to be checked, though for single values nothing changes for them. The comments that describe combined values as going to the fallback become false, so the file header, the summary, the note at the switch and the one at the default branch need rewording too.

A test can reach the method through a small derived handler. It should pin that a single value such as 2 returns the same text as before, that zero returns the generic text with the code, and that 3 returns the texts for 1 and 2 in that order without repetition. It should also check that 1048577 ends with the generic text, that 68157440 contains it only once, and that a value above the 32-bit range, such as 8796093022208 combined with 1, still finds both of its messages. Comparing with the results of the single values, and not with literal wording, keeps the test independent of the language in use.

@@ -1,24 +1,62 @@
 /*
- * Turns a certificate verification status into a message string. The status is compared as a
- * 64-bit value against a fixed set of single values, and each match returns the result of its own
- * call to Localizer.b. Any other value, such as zero or several values combined, takes a fallback
- * path that formats the numeric code into a string.
+ * Turns a certificate verification status into a message string. Each bit set in the status is
+ * compared as a 64-bit value against a fixed set of single values, and each match returns the
+ * result of its own call to Localizer.b. Several values combined give their distinct messages,
+ * one per line. Zero, and any bit outside the set, takes a fallback path that formats the numeric
+ * code into a string.
  */
+using System;
+using System.Collections.Generic;
 using ComponentPro.Security.Certificates;
 
 public partial class CertificateReportHandler
 {
     /// <summary>
-    /// Protected and static, so derived handlers can call it without an instance. The code
-    /// parameter is read only by the fallback branch.
+    /// Stands between the messages of a status that combines several values.
+    /// </summary>
+    private static readonly string StatusMessageSeparator = Environment.NewLine;
+
+    /// <summary>
+    /// Returns the message of every value contained in the status, lowest value first and one per
+    /// line. Identical messages appear once. Protected and static, so derived handlers can call it
+    /// without an instance. The code parameter appears only in the fallback message.
     /// </summary>
     protected static string FormatStatusMessage(CertificateVerificationStatus status, int code)
     {
+        // The cast to long keeps values above the 32-bit range, such as 4294967296.
+        long value = (long)status;
+        // Zero has no bit to look up, so it goes to the fallback directly.
+        if (value == 0L)
+        {
+            return FormatSingleStatus(value, code);
+        }
+        List<string> messages = new List<string>();
+        // Visits all 64 bits. The flag becomes 0 once its bit is shifted out at the top.
+        for (long flag = 1L; flag != 0L; flag <<= 1)
+        {
+            if ((value & flag) == 0L)
+            {
+                continue;
+            }
+            string message = FormatSingleStatus(flag, code);
+            // Every bit without a case gives the same fallback text, which is wanted only once.
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+        return string.Join(StatusMessageSeparator, messages.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the message of one single value, or the fallback message with the code.
+    /// </summary>
+    private static string FormatSingleStatus(long value, int code)
+    {
         // The same key, 11, is passed with every lookup in this method.
         int key = 11;
-        // The cast to long lets the labels reach values above the 32-bit range, such as
-        // 4294967296. A match needs the exact value, so a status of 3 matches neither 1 nor 2.
-        switch ((long)status)
+        // A match needs the exact value, so combined values must be split by the caller.
+        switch (value)
         {
             case 1L:
                 return Localizer.b("", key);
@@ -90,8 +128,8 @@
                 return Localizer.b("", key);
             case 8796093022208L:
                 return Localizer.b("", key);
-            // Reached for 0, for combined values like 3, and for values without a case, such as
-            // 1048576 or 67108864. The code is the single argument passed to string.Format here.
+            // Reached for 0 and for single values without a case, such as 1048576 or 67108864.
+            // The code is the single argument passed to string.Format here.
             default:
                 return string.Format(Localizer.b("", key), code);
         }
